Clearing the measurement table while it is scrolled to the right leaves the view where it was, although the next reading goes into the first row. That reading can land out of sight. Clearing everything should also bring the table back to its opening scroll position.

OnClickBiaoClearButton empties the rows and sets ceLiangNum to 0, so the next record goes to the first row. It does nothing to the scroll position. Its own summary says added columns and maxData are kept, so a table that has grown stays wide after a clear. Someone who has scrolled along to the later readings, then clears and records again, probably sees only empty cells and has to scroll back to find the new value.

The opening position already exists, but only as a literal in Start, where content.localPosition is set to (-123, 36.077, 0). I move that placement into a small private method and call it from both Start and the clear handler, so the two cannot drift apart. Shrinking the table back to its first size would also bring the start into view, but it would go against the documented choice to keep added columns. Setting hSlider to one end would depend on how its direction is set up, so reusing the known position is the safer route.

As an example, take content at a local x of -400 when the clear button is pressed. Today ceLiangNum becomes 0 and x stays at -400; with the change ceLiangNum becomes 0 and x returns to -123. If content is already at -123, its position does not change. One more case matters: a ScrollRect with inertia can still be gliding when the button is pressed and would carry the content away again. So I also stop its movement, and I skip that step if content has no ScrollRect above it.

The move probably shifts hSlider too, which would call OnValueChange just as a manual scroll does; that should be harmless but still has to be checked in the scene. The fixed position also presumes that widening the table leaves its left edge in place, which is worth confirming on a grown table. A test should scroll away, clear, and expect ceLiangNum at 0 and content at the opening position, both at rest and while gliding.

@@ -59,10 +59,23 @@
         
         instance = this;
         hSlider.onValueChanged.AddListener(OnValueChange);
-        // Puts the scroll content at a fixed start position, and clears any selection so the
-        // delete button does nothing until a row is chosen.
+        ScrollToStart();
+        // Clears any selection so the delete button does nothing until a row is chosen.
+        clearInt = -1;
+    }
+
+    /// <summary>
+    /// Puts the scroll content at its fixed start position, where the first row is in view. Any
+    /// leftover scroll inertia is stopped so that it cannot carry the content away again.
+    /// </summary>
+    private void ScrollToStart() {
+
+        ScrollRect scrollRect = content.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+        }
         content.localPosition = new Vector3(-123, 36.077f, 0);
-        clearInt = -1;
     }
 	
 	// Update is called once per frame
@@ -301,7 +314,7 @@
 
     /// <summary>
     /// Empties every row in children 1 onward. Added columns and maxData are kept, so a table that
-    /// has grown stays its larger size.
+    /// has grown stays its larger size. The view scrolls back to the start position.
     /// </summary>
     public void OnClickBiaoClearButton() {
 
@@ -319,6 +332,8 @@
             }
         }
         ceLiangNum = 0;
+        // The next record goes to the first row, so that row is brought back into view.
+        ScrollToStart();
     }
 
 
